The number behind each basic command state depends only on where it stands in the declaration. A state inserted among them silently renumbers all that follow, while callers compiled earlier keep the old numbers and then misread a state. The descriptions are tied to position too: notes meant for a whole group of names show up on its first name only, so `None` is described by a remark on numbering and `CS_DONE` as also meaning an error. Every basic state should keep its present number for good, and names should carry only descriptions that are true of them. Existing code must behave as before.

The nine basic states, `None` to `Disabled`, carry no explicit numbers today, so the compiler counts them from 0 in the order they stand. That gives `Start` 1, `Inactive` 2, `Active` 3, `Success` 4, `Error` 5, `Canceled` 6, `NotificationOnly` 7 and `Disabled` 8. The comment above `None` even admits the weakness: inserting a member shifts every value after it. It records the trap but does nothing to prevent it.

The trap matters because C# copies enum constants into the code that uses them. An assembly that compares against `ECommandState.Success` holds the number 4, not the name. The callers in the Briririx tree, such as the topology GUI testing a command result against `Success`, probably live in assemblies other than the enum's own. If one of them is not rebuilt together with it, nothing warns that the two sides disagree.

A concrete case: suppose someone puts a new state between `Start` and `Inactive`. Under the present lines `Inactive` becomes 3, `Active` 4 and `Success` 5. A caller built earlier still looks for 4 when it means success, so it takes a running command for a finished one and a truly successful command for an `Error`-style 5. With the numbers written out, `Success` stays 4 and `Active` stays 3 whatever is placed around them, and the old caller goes on reading both correctly.

Writing the numbers down is the smallest cure, and they have to be exactly the ones the compiler hands out today. Tidier numbering, with gaps or with the end states grouped together, would cause the very mismatch I want to rule out. The aliases need no numbers of their own: `CS_DONE = Success` already follows its basic state by name, and a literal 4 there would only create a second place that could drift.

Explicit numbers do not close every hole, and the remarks on the type should say so. A member without an initializer takes the number of the member before it plus one. Placed after `Start = 1`, it would silently become 2 and coincide with `Inactive`; placed after the alias `ExecutionRequested = Start`, it gets that same 2 today and would still get it. So the rule to write down is to keep the existing numbers and give a new state the next free one, which is 9 at present. The language offers no check for this in the declaration itself.

The descriptions suffer from the same dependence on position. An XML summary belongs to the single member that follows it, yet several here are written as headings for a group. The tooltip for `None` therefore talks about numbering, the one for `CS_DONE` mentions `Error`, `Canceled` and `Active` although it equals `Success`, and the one for `ExecutingCommand` mentions `Success` although it equals `Active`. Somebody picking a name by its tooltip can be misled about which state is being written, and that is precisely the choice these many names make difficult.

I therefore keep the headings, since they tell which part of the program uses which names, but as ordinary comments that attach to no member. The first name of each group gets a summary that is true of it alone. I also describe the neighbours where the group mixes states, such as `Cancelled`, `ECS_TERMINATED` and `Executed`. The alternative of a summary on every alias would mostly repeat the initializer, so names like `Failed = Error` in the first group stay without one.

Two names deserve particular care. `cmdIdle` and `Ready` both equal `Start`, although they read like descriptions of an idle command. That looks like a mistake, and mapping them to `Inactive` is tempting, but the heading says the GUIs write these names to have a command run, and the monitoring GUI does build a command value from `cmdIdle`. Remapping them would turn a start request into an idle state, so the right move is to leave the values and state plainly in the summaries that they start the command.

Nothing changes for running code. All names remain, in the same order and with the same numbers, so comparisons, switches and numeric conversions give what they give now; `default(ECommandState)` is still `None`. One oddity remains on purpose: several names share one number, so the text that `ToString()` yields for a value such as 4 is not guaranteed to be `Success`. Curing that means a separate way of naming states and a look at whoever prints them, which is a different job.

A test should pin the numbers as literals: `None` 0, `Success` 4, `Canceled` 6, `Disabled` 8 and the rest likewise, cast to `int` rather than compared with each other, since only literals catch a shift of the whole sequence. A second group of assertions should tie the surprising aliases to their states, above all `cmdIdle` and `Ready` to `Start` and `ECS_TERMINATED` to `Canceled`. The summaries cannot be tested usefully; they need checking by eye against each member's initializer.

@@ -3,26 +3,33 @@
 	/// <summary>
 	/// DCC CommandState enumeration values
 	/// </summary>
+	/// <remarks>
+	/// The numbers are fixed, as callers have them compiled in: keep them, and give a new state
+	/// the next free number explicitly. The names after Disabled are aliases; each carries the
+	/// number of the state it is set to.
+	/// </remarks>
 	public enum ECommandState
 	{
-		/// <summary>
-		/// No explicit values are given, so numbering follows declaration order; inserting a member
-		/// shifts every value after it.
-		/// </summary>
-		None,
-		Start,
-		Inactive,
-		Active,
-		Success,
-		Error,
-		Canceled,
+		/// <summary>No state (the default value).</summary>
+		None = 0,
+		/// <summary>Starts the command.</summary>
+		Start = 1,
+		/// <summary>The command is idle and may be started.</summary>
+		Inactive = 2,
+		/// <summary>The command is running.</summary>
+		Active = 3,
+		/// <summary>The command has ended successfully.</summary>
+		Success = 4,
+		/// <summary>The device refused or failed to carry out the command.</summary>
+		Error = 5,
+		/// <summary>The command was cancelled.</summary>
+		Canceled = 6,
 		/// <summary>The command only tells of something; nothing is executed.</summary>
-		NotificationOnly,
+		NotificationOnly = 7,
 		/// <summary>The command may not be started now.</summary>
-		Disabled,
-		/// <summary>
-		/// Names of Success, Error, Canceled and Active that the device models' command handling writes.
-		/// </summary>
+		Disabled = 8,
+		// Names of Success, Error, Canceled and Active that the device models' command handling writes.
+		/// <summary>The command has ended successfully (as Success).</summary>
 		CS_DONE = Success,
 		Finished = Success,
 		FinishedWithSuccess = Success,
@@ -33,9 +40,12 @@
 		ExecutionFinishedWithError = Error,
 		Aborted = Canceled,
 		Running = Active,
-		/// <summary>Names of Active and Success the device models' command handling uses: a running command can be stopped (a cancel takes effect).</summary>
+		// Names of Active and Success the device models' command handling uses.
+		/// <summary>The command is running and can be stopped: a cancel takes effect (as Active).</summary>
 		ExecutingCommand = Active,
+		/// <summary>The command still counts as running (as Active).</summary>
 		Stopping = Active,
+		/// <summary>The command has ended successfully (as Success).</summary>
 		Executed = Success,
 
 		/// <summary>Starts the command (as Start).</summary>
@@ -57,8 +67,10 @@
 		/// <summary>The device refused or failed to carry out the command (as Error).</summary>
 		ProtocolExecuteError = Error,
 
-		/// <summary>Names of Success, Canceled and Start that the controls' command handling uses.</summary>
+		// Names of Success, Canceled and Start that the controls' command handling uses.
+		/// <summary>The command has ended successfully (as Success).</summary>
 		Completed = Success,
+		/// <summary>The command was cancelled (as Canceled).</summary>
 		Cancelled = Canceled,
 		/// <summary>The command was cancelled (as Canceled; the wizard pages' progress results).</summary>
 		Cancel = Canceled,
@@ -75,17 +87,19 @@
 		cmdsCommandRequested = Active,
 		/// <summary>The command ended well (as Success).</summary>
 		cmdCompleted = Success,
-		/// <summary>
-		/// Names the GUIs write to have a command run (as Start): the snapshot store command is
-		/// written as cmdIdle (023), Ready (055) and ExecutionRequested (038).
-		/// </summary>
+		// Names the GUIs write to have a command run (as Start): the snapshot store command is
+		// written as cmdIdle (023), Ready (055) and ExecutionRequested (038).
+		/// <summary>Starts the command, in spite of the name (as Start).</summary>
 		cmdIdle = Start,
+		/// <summary>Starts the command (as Start).</summary>
 		ExecutionRequested = Start,
-		/// <summary>Names of Error and Canceled (the command failed; it was terminated).</summary>
+		/// <summary>The command failed (as Error).</summary>
 		ECS_FAILED = Error,
+		/// <summary>The command was terminated (as Canceled).</summary>
 		ECS_TERMINATED = Canceled,
+		/// <summary>Starts the command; does not mean an idle one (as Start).</summary>
 		Ready = Start,
-		/// <summary>Names of Success (the command ended well).</summary>
+		/// <summary>The command ended well (as Success).</summary>
 		CO_SUCCESS = Success,
 		CO_FINISHED = Success,
 		CO_DONE = Success,
